A GSS_QuantIndex row whose IsCanDiffByTime, IsCanDiffByShop, IsCanDiffByUser or CacheMinutes column is NULL cannot be loaded. The single-row factory returns null for it, and the table overloads silently leave that index out of their list, although the rest of the row is fine.

Such rows should load, with NULL read as the default declared for that property: false for the three flags and 0 for CacheMinutes. Columns that hold a value must load exactly as they do now. A missing column or a value of the wrong type must still make the row fail.

AE_GetModelInstance(DataRow) reads its columns in three different ways, one of which is the StoneConvert call used only for InnerOrder. Text columns such as VersionConditions and Algorihm go through ToString, and DBNull.ToString gives an empty string, so NULL is harmless there. IsCanDiffByTime, IsCanDiffByShop, IsCanDiffByUser and CacheMinutes are cast straight from object to bool or int. When one of those columns is NULL, the DataRow hands back DBNull.Value, and unboxing that to a value type throws InvalidCastException.

The exception does not reach the caller. The catch at the end of the method records it and the method returns null, as the comment above the casts already says. The ArrayList overload then tests each result with `is QuantIndex item`, and a null result fails that test. One NULL flag therefore removes a whole index from the list, and the only trace is an entry in the exception log.

Nothing on the model says that NULL is illegal in these columns. The attribute on CacheMinutes gives a DefaultValue of 0 and does not set IsAllowNull to false. The most likely way to get a NULL is a column that was introduced after the row was stored, or a row written by a script. I infer this from the model, and the real table definition still has to be checked. Either way, a row whose only oddity is an unset optional column should not be treated as unreadable.

Take a row with CacheMinutes NULL and all three flags set to true. Under the present lines the three flags are assigned, the cast to int throws, and the caller gets null. Under the new lines the same row gives an instance with the three flags true and CacheMinutes equal to 0. A row with CacheMinutes 45 gives 45 both before and after, because a value that is present is still unboxed to int.

The table case follows from that. With three rows, the second of which has IsCanDiffByShop NULL, the ArrayList overload returns two items today. With the new read it returns three, in table order, and the second item has IsCanDiffByShop set to false. The overload's own code does not need to change, since it only reacts to what the row factory returns. Its comment does need care, because it speaks of a "bad" IsCanDiffByShop value, and a reader could take NULL to be one. I reword it so that the example is a string in that column and NULL is named as a value that loads.

The choice of default matters most for CacheMinutes, because two candidates exist. A newly constructed instance holds 30, while the attribute declares 0. I take 0, because the question is what an empty column means, and the attribute is where the model describes the column. The value 30 is a starting value for an index that somebody is creating. Using it for a stored row would invent a setting that nobody saved. It would also happen without notice if I simply skipped the assignment on NULL, since the field initializer would show through, so the default has to be assigned explicitly.

To keep the declared default and the loaded default from drifting apart, I put the 0 in a private constant, CacheMinutesColumnDefault, and use it both in the attribute and in the row factory. A constant is allowed as an attribute argument and the declared value remains 0, so anything that reads the attribute sees what it sees now. The flags do not need the same treatment: false is the declared default and also the natural value of an unset bool, so a literal at the call is clear enough.

For the read itself I use one small generic helper, ReadColumnOrDefault, restricted to value types. It asks DataRow.IsNull about the column, returns the default if the answer is yes, and otherwise casts the value to T. Four inline conditionals would also work, but each would name its column twice, and a slip between the two names would be hard to spot. With the helper, each column name appears once per assignment.

I considered Convert.ToBoolean and Convert.ToInt32 and decided against them. They do not solve the problem, because both throw for DBNull, and they would loosen the type check for values that are present. A string "45" in CacheMinutes makes the row fail today, and Convert.ToInt32 would quietly accept it. The cast to T on an object is an unboxing conversion and needs the exact type, so a string, or a short where an int is expected, still throws InvalidCastException and still ends in a null result.

A missing column also has to stay an error. DataRow.IsNull with an unknown column name throws ArgumentException, just as the indexer does, so a query that forgets IsCanDiffByUser does not suddenly produce indexes with that flag set to false. The catch handles that exception in the same way as before. This is the line I want to keep between "the column is empty" and "the table has the wrong shape".

Callers will notice two things. Lists can now contain indexes that used to be absent, and the exception log no longer receives an entry for each of those rows. A loaded instance also cannot tell a stored false from a NULL, because the properties are plain bool and int. If such an instance is saved again, the update probably writes false or 0 where the column was NULL. That matches the declared default, but the base class's update path still has to be checked.

Tests can build a DataTable in memory with the thirteen columns and need no database. One case per column should set only that column to DBNull and expect a non-null instance with false or 0, and the CacheMinutes case should assert 0 explicitly so that 30 cannot slip in. A fully populated row should come back with its own values, including 45 for CacheMinutes. A row with a string in an object-typed IsCanDiffByShop column and a table without CacheMinutes should both still give null from the row factory. The three-row table should give three items.

@@ -2,9 +2,10 @@
  * Represents one quantitative index as a model that maps to the GSS_QuantIndex table through the
  * attributes on the class and its properties. Each property wraps a private field, and those
  * fields feed both the row-loading factories and the SQL parameter builders. AE_GetModelInstance
- * turns a DataRow into an instance marked as not new, and the table overloads call it row by row,
- * skipping rows that fail. The insert, delete and primary-key overrides return the SQL text
- * together with parameter arrays whose names must match the placeholders in that text.
+ * turns a DataRow into an instance marked as not new, reading NULL in the flag and cache columns
+ * as their declared defaults, and the table overloads call it row by row, skipping rows that fail.
+ * The insert, delete and primary-key overrides return the SQL text together with parameter arrays
+ * whose names must match the placeholders in that text.
  */
 using System;
 using System.Data;
@@ -178,14 +179,19 @@
 		#region 缓存时间
         /// <summary>
         /// A newly constructed instance holds 30, while rows read from the database take whatever
-        /// CacheMinutes holds.
+        /// CacheMinutes holds, or CacheMinutesColumnDefault when the column is NULL.
         /// </summary>
         private int mCacheMinutes = 30;
         /// <summary>
+        /// The default declared for the column, which is also what a NULL in a stored row is read
+        /// as. It is deliberately not the 30 that a newly constructed instance starts with.
+        /// </summary>
+        private const int CacheMinutesColumnDefault = 0;
+        /// <summary>
         /// 缓存时间
         /// </summary>
 		[ModelPropertyCommon(ChinaName="缓存时间")]
-	    [ModelPropertyData(DefaultValue = 0)]
+	    [ModelPropertyData(DefaultValue = CacheMinutesColumnDefault)]
 		public int CacheMinutes { get { return mCacheMinutes; } set { mCacheMinutes = value; } }
         #endregion
 
@@ -215,6 +221,11 @@
         /// </summary>
         /// <param name="row">数据行</param>
         /// <returns>QuantIndex类实例</returns>
+        /// <remarks>
+        /// NULL in IsCanDiffByTime, IsCanDiffByShop or IsCanDiffByUser is read as false, and NULL in
+        /// CacheMinutes as 0. A missing column or a value of another type still makes the row fail,
+        /// and the method then returns null.
+        /// </remarks>
         public static QuantIndex AE_GetModelInstance(DataRow row)
         {
             // Any failure while reading the row, such as a missing column or a failed cast, is
@@ -238,13 +249,15 @@
                 retModel.NBSAppLevel = row["NBSAppLevel"].ToString();
                 retModel.VersionConditions = row["VersionConditions"].ToString();
                 retModel.Algorihm = row["Algorihm"].ToString();
-                // The bool and int columns use direct casts, so a DBNull or differently typed
-                // value throws InvalidCastException; the catch then records it and the method
-                // returns null.
-                retModel.IsCanDiffByTime = (bool)row["IsCanDiffByTime"];
-                retModel.IsCanDiffByShop = (bool)row["IsCanDiffByShop"];
-                retModel.IsCanDiffByUser = (bool)row["IsCanDiffByUser"];
-                retModel.CacheMinutes = (int)row["CacheMinutes"];
+                // The flag and cache columns may be NULL, which is read as the default declared for
+                // the property. A differently typed value still throws InvalidCastException; the
+                // catch then records it and the method returns null.
+                retModel.IsCanDiffByTime = ReadColumnOrDefault(row, "IsCanDiffByTime", false);
+                retModel.IsCanDiffByShop = ReadColumnOrDefault(row, "IsCanDiffByShop", false);
+                retModel.IsCanDiffByUser = ReadColumnOrDefault(row, "IsCanDiffByUser", false);
+                // Assigned even when the column is NULL, so the constructor's 30 never shows
+                // through for a stored row.
+                retModel.CacheMinutes = ReadColumnOrDefault(row, "CacheMinutes", CacheMinutesColumnDefault);
                 return retModel;
             }
             catch (Exception ex)
@@ -270,8 +283,9 @@
                 foreach (DataRow row in table.Rows)
                 {
                     // The pattern test drops rows whose conversion returned null. For example, a
-                    // three-row table with one bad IsCanDiffByShop value yields a two-item list,
-                    // and the failure is logged only by the row overload.
+                    // three-row table with a string in one IsCanDiffByShop value yields a two-item
+                    // list, and the failure is logged only by the row overload. A NULL in that
+                    // column is not a failure, so such a row stays in the list.
                     if (AE_GetModelInstance(row) is QuantIndex item) retList.Add(item);
                 }
                 // An empty table yields an empty list, not null.
@@ -309,6 +323,28 @@
                 ExceptionHelper.RecordException(ex, "GSS_QuantIndex.AE_GetModelInstanceIList");
                 return null;
             }
+        }
+        #endregion
+
+        #region Nullable column reading
+        /// <summary>
+        /// Reads a value-type column that may be NULL in the database.
+        /// </summary>
+        /// <typeparam name="T">The exact type that the column holds</typeparam>
+        /// <param name="row">数据行</param>
+        /// <param name="columnName">Name of the column to read</param>
+        /// <param name="defaultValue">Value returned when the column is NULL</param>
+        /// <returns>The column value, or defaultValue for NULL</returns>
+        private static T ReadColumnOrDefault<T>(DataRow row, string columnName, T defaultValue) where T : struct
+        {
+            // IsNull throws ArgumentException for an unknown column, so a missing column is never
+            // mistaken for a NULL.
+            if (row.IsNull(columnName))
+            {
+                return defaultValue;
+            }
+            // Unboxing requires the exact type, so no value is converted silently.
+            return (T)row[columnName];
         }
         #endregion
 
